The history test for update and delete only ever looks at the one prefecture it changes. If recording history also touched, copied or deleted an unrelated prefecture, the test would still pass. It should also prove that a prefecture neither statement selects stays exactly as inserted.

The test inserts one todoufuken row under a unique code with updater 7 and session s1, switches to updater 8 and session s2, and updates that row. At the end it expects three rows, none of them live. These expectations all follow the single code it inserted. Execute does more than run the statement, since an update leaves a copy behind, and that extra work has to respect the same WHERE condition. If the copying step took in too many rows, the surplus would sit under other codes, where this test does not look.

I want a second row in the table that no later statement selects. It goes in while updater is still 7 and session s1, so a stray write made under 8 and s2 would show. I also give it the name 'old', the same as the row being changed. Then an implementation that picked rows by their old values rather than by the condition would be caught too. A separate test would have to repeat the same insert, update and delete, so extending this one is cheaper and checks both statements at once. I place the check at the end, after the existing count of three.

With today's lines, suppose the update wrongly left a deleted copy of some other prefecture. The count for the changed code is still 3 and live is still 0, so the test passes. With the second row in place, the same fault gives two rows under its code, and the final Read returns true where false is expected. If the delete wrongly flagged that row, live would come back as 0 instead of 1. In the correct case there is one row: old, 7, s1, live 1.

I compute live with a CASE expression instead of comparing del_flag directly, so the check does not depend on how the driver prints a false value or on whether a live row holds false or null. TestDb.Unique is called twice in one test and probably returns different codes; if it ever did not, the update's expected result of 1 should fail rather than hide the clash. The existing assertions stay as they are, and the connection is still closed last.

@@ -50,6 +50,9 @@
 			string code = TestDb.Unique();
 			oraCn.updater = "7"; oraCn.session = "s1";
 			Assert.Equal(1, oraCn.Execute("INSERT INTO todoufuken (kenCode, kenMei) VALUES ('" + code + "', 'old')"));
+			// A bystander with the same name, which neither the update nor the delete selects.
+			string other = TestDb.Unique();
+			Assert.Equal(1, oraCn.Execute("INSERT INTO todoufuken (kenCode, kenMei) VALUES ('" + other + "', 'old')"));
 			oraCn.updater = "8"; oraCn.session = "s2";
 			Assert.Equal(1, oraCn.Execute("UPDATE todoufuken SET kenMei = 'new' WHERE kenCode = '" + code + "'"));
 
@@ -74,6 +77,17 @@
 			// delete, and none of them is live.
 			Assert.Equal("3", oraCn.DR["n"].ToString());
 			Assert.Equal("0", oraCn.DR["live"].ToString());
+
+			// The bystander is still one live row with its first updater and session: history is
+			// written only for the rows that the WHERE condition selects.
+			oraCn.Select("SELECT kenMei, updater, session, CASE WHEN del_flag THEN 0 ELSE 1 END AS live FROM todoufuken WHERE kenCode = '" + other + "' ORDER BY oid");
+			Assert.True(oraCn.DR.Read());
+			Assert.Equal("old", oraCn.DR["kenMei"].ToString());
+			Assert.Equal("7", oraCn.DR["updater"].ToString());
+			Assert.Equal("s1", oraCn.DR["session"].ToString());
+			Assert.Equal("1", oraCn.DR["live"].ToString());
+			// A second row here would be a stray copy.
+			Assert.False(oraCn.DR.Read());
 			oraCn.Close();
 		}
 
